Saving a pickup request is fragile. Editing an existing request with no status chosen throws instead of asking for one, because only the create path checks the status. If the save call throws, the loading overlay is never dismissed, and the error probably escapes the handler. A quick double tap can send the same request twice and create duplicate pickups. The create and update paths also duplicate the whole save-and-report sequence.

Both paths should check the status first. The overlay should always be cleared. A failed or thrown save should show the existing failure message and leave the page open. Repeat taps during a save should be ignored.

The submit handler has two branches that share almost everything. A null `pickupRequest` builds a fresh local request, and a non-null one with `Row_id` above zero modifies the field in place. After that, both branches do the same things. They show the hud, create a `RestService`, await `SavePickupRequest`, pop the page when `PickupRowid` is positive, and otherwise show an alert and dismiss the hud. The only difference at the end is the text of the alert, "Failed to Save" or "Failed to Update".

That duplication hides real gaps.

The first gap is validation. Only the create branch calls `ValidateInput`. The update branch reads `vm.selectedType.Code` straight away, and the existing comment admits this throws when `selectedType` is null. The handler is `async void`, so a NullReferenceException thrown there probably goes to the synchronization context and takes the app down, rather than reaching the user as a message.

The second gap is the hud. It is shown before the await on `SavePickupRequest`, and nothing protects it. If the call throws, for example because the network is down, neither `Dismiss` is reached. The overlay stays up and the exception leaves the `async void` handler. A null response has the same effect, because `resp.PickupRowid` is read without a check.

The third gap is re-entry. Nothing stops a second tap while the first save is in flight. On the create path each tap builds its own local request and posts it, so two quick taps can create two pickups.

My plan is to turn the handler into a short decision step followed by one shared save routine. The decision step works as follows:
- If a save is already running, return at once.
- If the request exists but its `Row_id` is zero or less, return, as today. I do this check before validation so that case still saves nothing and shows nothing.
- Run `ValidateInput` for both paths.
- Build the request to send, together with its failure text.

The create branch keeps its shadowing local exactly as written, so the field still stays null after a create. It hands that local over as the request to send. The update branch keeps its field assignments unchanged: `Type` from the code, the Open/Close text rewrite on `vm.selectedType`, and `Status` rebuilt with only the code. So what goes to the server does not change in either case.

The shared routine is a private `SaveAsync` that takes the request and the failure text. It does the following:
- Set a guard flag.
- Show the hud.
- Await the save inside a try.
- Treat a null response or a non-positive `PickupRowid` as failure, and treat any exception as failure too.
- Dismiss the hud in a finally block, so it comes down on every route.
- On success, pop the page.
- On failure, clear the flag and show the same "Message" alert with the same text and "Ok" button as before.

On success I leave the flag set on purpose. The page is closing, and a late tap during the pop should not send the request again. This needs `System.Threading.Tasks` for the `Task` return type, so I add that using.

One visible difference is the order on failure. Today the alert is awaited while the hud is still showing, and the hud is dismissed only after the user taps Ok. Now the hud is dismissed first and the alert shows on a clear screen. I think that is the intended behaviour anyway, since the overlay may sit over the alert or block it, but it is a change the task has to mention.

I considered making `ValidateInput` awaitable, so the handler would wait for the "Please select status!!" alert. It is public, and other code may rely on its bool signature. The fire-and-forget alert causes no harm here, because the handler simply returns and the alert stays up by itself. I leave it alone. Its comment about not awaiting stays true.

I also considered disabling the submit button rather than using a flag. The handler only receives `sender` as an object, and I would be guessing at the control's type and name in the XAML. A plain field on the page is self-contained and covers every way the handler can be invoked. So the guard is a `bool` field next to `pickupRequest`.

Example one: an existing request with `Row_id` 5 where the user cleared the status, so `vm.selectedType` is null. Today the update branch reaches `vm.selectedType.Code` and throws, and nothing is sent. Under the new lines the `Row_id` check passes and `ValidateInput` shows "Please select status!!" and returns false. The handler returns, nothing is sent, and the page stays usable.

Example two: a new request with a status chosen, while the device is offline so `SavePickupRequest` throws. Today the hud shows "Loading...", the exception escapes, and the hud never goes away. Under the new lines the catch turns the exception into a failure. The finally block dismisses the hud, the flag is cleared, "Failed to Save" appears, and the user can tap submit again once the connection returns.

Some edge cases stay exactly as they were. A request with `Row_id` 0 still saves nothing and shows nothing. A successful save still pops the page after dismissing the hud. The success test is still `PickupRowid > 0`, so a response of 0 or below remains a failure. Exceptions in the build step are no longer possible from `selectedType`, because validation has run. `App.Company` and `App.Login` are used exactly as before.

The catch is deliberately broad. For this screen, every failure of the call should lead to the same user-facing outcome. It is narrow in scope, covering only the save itself.

Comments that the restructuring would make false need fixing. The note on the update path saying no `ValidateInput` check runs becomes wrong, so I reword it. The comment about a zero or negative `Row_id` moves up to the early return it now describes. The success and failure explanation moves into the doc comment of the new routine. The handler's own summary gains the validation and repeat-tap behaviour.

Tests should pin down several things. Update with a null `selectedType` must alert and send nothing. A throwing or null-returning `SavePickupRequest` must dismiss the hud exactly once and show the matching failure text for each path. Two taps in quick succession must lead to a single save call. A `Row_id` of zero must not validate or save. On success the hud must be dismissed before `PopAsync`, and the update request must still carry a `Status` with only `Code` set.

@@ -3,6 +3,7 @@
 using Booking_Delivery_App.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,11 @@
         /// path on submit.
         /// </summary>
         Model.PickupRequest pickupRequest = new Model.PickupRequest();
+        /// <summary>
+        /// Set while a save is running so further taps on submit are ignored. It stays set after a
+        /// successful save because the page is being closed.
+        /// </summary>
+        bool isSaving;
         public PickupRequestPage(Model.PickupRequest pickupdata)
         {
             InitializeComponent();
@@ -31,14 +37,28 @@
 
         /// <summary>
         /// A null request means a new pickup is created. Otherwise the existing one is updated, but
-        /// only when its Row_id is above zero.
+        /// only when its Row_id is above zero. Both paths check the status first, and taps that
+        /// arrive while a save is still running are ignored.
         /// </summary>
         async void PickupSubmit_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
             var vm = BindingContext as PickupViewModel;
+            if (this.pickupRequest != null && this.pickupRequest.Row_id <= 0)
+            {
+                // A request with Row_id zero or less falls through and nothing is saved.
+                return;
+            }
+            if (!ValidateInput())
+            {
+                return;
+            }
+            Model.PickupRequest request;
+            string failureMessage;
             if (this.pickupRequest == null)
-            {
-            if (ValidateInput())
             {
                 // This local shadows the field, so the field stays null after a create.
                 Model.PickupRequest pickupRequest = new Model.PickupRequest();
@@ -49,32 +69,15 @@
                 pickupRequest.Remark = vm.Remark;
                     pickupRequest.Status = vm.selectedType;
                     pickupRequest.Created_by = App.Login.Id.ToString();
-                DependencyService.Get<IHud>().Show("Loading...");
-                RestService restservice = new RestService();
-
-                Model.PickupResponse resp = await restservice.SavePickupRequest(pickupRequest);
-                // A positive row id from the server marks success. The hud is dismissed before the
-                // page is popped, and the page stays open on failure.
-                if (resp.PickupRowid > 0)
-                {
-                    DependencyService.Get<IHud>().Dismiss();
-                    await this.Navigation.PopAsync();
-                }
-                else
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-                    DependencyService.Get<IHud>().Dismiss();
-                }
-            }
+                request = pickupRequest;
+                failureMessage = "Failed to Save";
             }
             else
             {
-               // A request with Row_id zero or less falls through and nothing is saved.
-               if(this.pickupRequest.Row_id >0)
-               {
+                request = this.pickupRequest;
                 this.pickupRequest.ClientCode = App.Company.ClientCode;
-                        // This path runs no ValidateInput check, so selectedType must already be
-                        // set or this line throws.
+                        // ValidateInput has already run on this path too, so selectedType is set
+                        // here.
                         this.pickupRequest.Type =vm.selectedType.Code;
                         // The shown text comes from the code alone: this one code gives "Open" and
                         // every other code gives "Close".
@@ -96,24 +99,48 @@
                         // update.
                         this.pickupRequest.Status = new Model.ObjectReference();
                 this.pickupRequest.Status.Code = vm.selectedType.Code;
-                DependencyService.Get<IHud>().Show("Loading...");
-                RestService restservice = new RestService();
-
-                Model.PickupResponse resp = await restservice.SavePickupRequest(this.pickupRequest);
-                if (resp.PickupRowid > 0)
-                {
-                    DependencyService.Get<IHud>().Dismiss();
-                    await this.Navigation.PopAsync();
-                }
-                else
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", "Failed to Update", "Ok");
-                    DependencyService.Get<IHud>().Dismiss();
-                }
+                failureMessage = "Failed to Update";
             }
 
+            await SaveAsync(request, failureMessage);
+        }
+
+        /// <summary>
+        /// Sends the request with the hud shown and always dismisses it, even when the call throws.
+        /// A positive row id from the server marks success and pops the page. A missing response, a
+        /// row id of zero or less, or an exception shows the failure message and leaves the page
+        /// open so the user can try again.
+        /// </summary>
+        async Task SaveAsync(Model.PickupRequest request, string failureMessage)
+        {
+            isSaving = true;
+            bool saved = false;
+            DependencyService.Get<IHud>().Show("Loading...");
+            try
+            {
+                RestService restservice = new RestService();
+                Model.PickupResponse resp = await restservice.SavePickupRequest(request);
+                saved = resp != null && resp.PickupRowid > 0;
+            }
+            catch (Exception)
+            {
+                // Any failure of the call is reported the same way as a rejected save.
+                saved = false;
+            }
+            finally
+            {
+                DependencyService.Get<IHud>().Dismiss();
             }
 
+            if (saved)
+            {
+                await this.Navigation.PopAsync();
+            }
+            else
+            {
+                isSaving = false;
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", failureMessage, "Ok");
+            }
         }
 
         /// <summary>
